The SuperRecovery page sometimes reports the tool as "not installed" when it is installed. Today only one view of the machine-wide uninstall key is read, so an installation registered in the other view (32-bit versus 64-bit) is missed. An install folder written with quotes around it is also missed, and so is an entry that names the program only through its icon. Detection should look at both machine-wide views and accept these common ways of recording the folder. If two installations are found, it should report the newer one. A registry error in one view should not hide the other.

Right now FindInstallation opens `Registry.LocalMachine` and reads the uninstall subkey from it. That handle always follows the bitness of the current process. A 64-bit UI opens the 64-bit view and never looks under the redirected 32-bit branch. A 32-bit build would do the reverse. So whether SuperRecovery shows up depends on two things that have nothing to do with the user: which installer technology wrote the key, and how the UI happened to be compiled. The page calls FindInstallation and then Launch on the reported path, so a miss here means the page offers a download instead of starting a tool that is already on the machine.

The second weakness is how InstallLocation is turned into a path. The present lines only check for blank. Otherwise they combine the raw string with "SuperRecovery.exe" and call GetFullPath. Some installers store the folder wrapped in quotes. A value such as "C:\Program Files\SuperRecovery" with its quotes is treated as a relative path and resolved under the process's current directory, File.Exists returns false, and the result is "not installed". When InstallLocation is missing entirely, which is common, nothing else in the key is consulted. DisplayIcon usually names the exe directly.

The third weakness is the error handling. The whole lookup sits in one try block. Once several places are read, an UnauthorizedAccessException or SecurityException from one of them would take down the others with it. The comment on that catch already states the intent: the installed entry is not a trust boundary, and registry trouble must not block anything. That intent fits better per view than around the whole search.

I considered keeping `Registry.LocalMachine` and adding a second lookup under the literal WOW6432Node path. That only works in a 64-bit process, and it hard-codes a redirection detail the platform already abstracts. `RegistryKey.OpenBaseKey` with `RegistryView.Registry64` and `RegistryView.Registry32` is the documented way to pick a view explicitly. Microsoft.Win32 is already imported, so it needs no new import. On a 32-bit system asking for the 64-bit view quietly returns the 32-bit one, so both reads land on the same key. I drop the second result when its exe path matches the first, ignoring case, rather than trying to detect the operating system's bitness.

I also thought about adding a per-user lookup under HKEY_CURRENT_USER, since per-user installers exist. I am leaving it out on purpose. The constant's documentation says the lookup reflects a machine-wide install, and the download code already notes that this runs in an administrator process. Widening the source of a path that later gets started would change what the lookup means, and that is not what this task asks for.

The structure I am going for keeps FindInstallation's signature and its return type exactly as they are, because the page constructs the service and reads `ExecutablePath` from the result. A new private static method reads one view and returns either nothing or a pair of exe path and DisplayVersion string. It keeps the existing filter and its comment, but returns null from the catch instead of building a "not installed" result. FindInstallation walks a fixed array holding the 64-bit view and then the 32-bit view, keeps the best candidate, and only at the end builds the installation object. The "not installed" shape, false with two empty strings, stays identical. I deliberately work with a tuple rather than reading properties off SuperRecoveryInstallation, so I depend only on the three-argument constructor the present lines already use.

Choosing between two real installations needs a rule. DisplayVersion is free text, so the comparison parses both sides with `System.Version.TryParse`, spelled that way as readReleaseAsync already does. If both parse, the higher version wins. A value that parses beats one that is empty or unparseable. Two unparseable values compare equal. Because only a strictly greater comparison replaces the current best, ties go to the view searched first, which is the 64-bit one. The reported Version string is passed through untouched, so a key that lacks DisplayVersion still yields an empty string even when the exe is found, just as today.

For InstallLocation I trim whitespace, then surrounding quotes, then whitespace again, before combining. A trailing separator needs no special handling, because Path.Combine and GetFullPath already cope with it. A blank or null value still yields "no exe" without touching the file system. A value that points at a folder without SuperRecovery.exe also yields nothing.

DisplayIcon is consulted only when InstallLocation yields nothing. Its usual forms are a quoted path, a quoted path followed by ",0", or an unquoted path with a trailing ",index". When the value starts with a quote I take the text up to the closing quote, or the rest of the string if there is no closing quote. Otherwise I strip a trailing comma part only when what follows the comma is an integer, because a folder name may itself contain a comma.

From the icon path I take only the folder and then apply the same "SuperRecovery.exe exists in this folder" test used for InstallLocation. An icon that points at some shared resource DLL in another folder therefore gives nothing, and the exe that gets reported is always called SuperRecovery.exe. I also require the icon path to be fully qualified, because a relative value has nothing meaningful to resolve against except the process's current directory. A root-only path makes GetDirectoryName return null, which the folder helper treats as blank.

Take two concrete cases. First, a machine where a 32-bit installer wrote InstallLocation C:\Program Files (x86)\SuperRecovery\ under the 32-bit view, and the UI runs as a 64-bit process. Under the present lines, OpenSubKey on the 64-bit view returns null, location is null, executable is empty, File.Exists is false, and the page sees (false, "", ""). Under the new lines the 64-bit read returns nothing and the 32-bit read finds C:\Program Files (x86)\SuperRecovery\SuperRecovery.exe. The page gets (true, that path, DisplayVersion).

Second, a key with no InstallLocation but DisplayIcon set to "D:\Tools\SR\SuperRecovery.exe",0, with the quotes. Today the result is "not installed". With the change, the quoted part D:\Tools\SR\SuperRecovery.exe is extracted, its folder D:\Tools\SR is checked, and the installation is reported if the exe exists there. If both views hold entries naming different exes, one with DisplayVersion "9.5" and one with "10.0", the one with "10.0" is reported whichever view it sits in.

Callers notice exactly this: FindInstallation can now report an installation where it previously reported none, and it may choose a different exe when two views disagree. Nothing else in the file changes. Launch, the download path and the release index handling do not depend on how the installation was found. The class header and the documentation on the registry path constant describe a single HKEY_LOCAL_MACHINE read, so both need rewording to mention both views. The doc comment on FindInstallation needs to state the fallback and the tie rule.

For tests, registry access is environment-bound, so the valuable checks are on the parsing rules. Quoted, unquoted, ",0"-suffixed and comma-in-folder DisplayIcon values should each yield the expected folder. Version comparison should rank "10.0" over "9.5", a parseable version over an empty one, and two unparseable strings as equal. An InstallLocation wrapped in quotes should resolve to the same exe as the plain form. Those helpers are private, so the tests would need to reach them through whatever access the test project probably already has to internals, or the helpers would need internal visibility; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Finds, downloads and starts the SuperRecovery tool. FindInstallation reads the machine-wide
- * uninstall key, and Launch starts the exe it reports. GetLatestAsync and DownloadAsync both go
+ * uninstall key in the 64-bit and 32-bit registry views, and Launch starts the exe it reports.
+ * GetLatestAsync and DownloadAsync both go
  * through readReleaseAsync, which fetches and checks a JSON release index from two index URLs.
  * DownloadAsync then streams the setup file from each candidate URL into a randomly named file and
  * keeps it as SuperRecoverySetup.exe only when its SHA-256 matches the index. LaunchInstaller
@@ -35,11 +36,17 @@
     private static readonly HttpClient SharedHttpClient = new() { Timeout = TimeSpan.FromSeconds(30) };
     private readonly HttpClient _httpClient;
     /// <summary>
-    /// Opened under HKEY_LOCAL_MACHINE and read-only, so the lookup reflects a machine-wide
-    /// install.
+    /// Opened under HKEY_LOCAL_MACHINE and read-only, in both the 64-bit and the 32-bit registry
+    /// view, so the lookup reflects a machine-wide install whichever bitness registered it.
     /// </summary>
     private const string UninstallRegistryPath =
         @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\SuperRecovery";
+    /// <summary>
+    /// Searched in this order. On a 32-bit system both views open the same key, and the second
+    /// result is dropped because it names the same exe.
+    /// </summary>
+    private static readonly RegistryView[] UninstallRegistryViews =
+        [RegistryView.Registry64, RegistryView.Registry32];
 
     internal SuperRecoveryDistributionService() : this(SharedHttpClient)
     {
@@ -54,31 +61,73 @@
     }
 
     /// <summary>
-    /// Reports an installation only when SuperRecovery.exe exists inside InstallLocation. Version
-    /// is an empty string when DisplayVersion is missing, even if the exe is found.
+    /// Looks at the uninstall key in the 64-bit view and then in the 32-bit view. A view counts
+    /// only when SuperRecovery.exe exists inside its InstallLocation, or, when that gives nothing,
+    /// inside the folder of the file named by DisplayIcon. When both views report a different exe,
+    /// the one with the higher DisplayVersion wins and the 64-bit view wins a tie. Version is an
+    /// empty string when DisplayVersion is missing, even if the exe is found.
     /// </summary>
     internal SuperRecoveryInstallation FindInstallation()
     {
+        (string Executable, string Version)? best = null;
+        foreach (var view in UninstallRegistryViews)
+        {
+            var candidate = readInstallation(view);
+            if (candidate is null)
+                continue;
+            // On a 32-bit system both views open the same key, so the second read finds the same
+            // exe and is skipped.
+            if (best is not null
+                && string.Equals(best.Value.Executable, candidate.Value.Executable, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (best is null || compareDisplayVersions(candidate.Value.Version, best.Value.Version) > 0)
+                best = candidate;
+        }
+        return best is { } found
+            ? new SuperRecoveryInstallation(true, found.Executable, found.Version)
+            : new SuperRecoveryInstallation(false, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns null when the key is missing in this view, when no SuperRecovery.exe is found, or
+    /// when the registry cannot be read. A failure in one view does not hide the other.
+    /// </summary>
+    private static (string Executable, string Version)? readInstallation(RegistryView view)
+    {
         try
         {
-            using var uninstall = Registry.LocalMachine.OpenSubKey(UninstallRegistryPath, writable: false);
-            var location = uninstall?.GetValue("InstallLocation") as string;
-            var version = uninstall?.GetValue("DisplayVersion") as string ?? string.Empty;
-            // A missing or blank InstallLocation gives an empty path, and File.Exists returns
-            // false for that, so the result is "not installed".
-            var executable = string.IsNullOrWhiteSpace(location)
-                ? string.Empty
-                : Path.GetFullPath(Path.Combine(location, "SuperRecovery.exe"));
-            return File.Exists(executable)
-                ? new SuperRecoveryInstallation(true, executable, version)
-                : new SuperRecoveryInstallation(false, string.Empty, string.Empty);
+            using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var uninstall = hive.OpenSubKey(UninstallRegistryPath, writable: false);
+            if (uninstall is null)
+                return null;
+            var version = uninstall.GetValue("DisplayVersion") as string ?? string.Empty;
+            // InstallLocation is preferred. DisplayIcon is read only when InstallLocation is
+            // missing, blank or names a folder without the exe.
+            var executable = executableInFolder(uninstall.GetValue("InstallLocation") as string);
+            if (executable.Length == 0)
+                executable = executableBesideIcon(uninstall.GetValue("DisplayIcon") as string);
+            return executable.Length == 0 ? null : (executable, version);
         }
         // 已安装入口不是可信边界；注册表异常不能阻断安全方舟自带工具的发布与校验链路。
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException or ArgumentException or System.Security.SecurityException)
         {
-            return new SuperRecoveryInstallation(false, string.Empty, string.Empty);
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Compares DisplayVersion strings as versions when both parse, so "10.0" beats "9.5". A
+    /// parseable version beats one that is empty or does not parse; two unparseable values compare
+    /// as equal, which leaves the earlier view in place.
+    /// </summary>
+    private static int compareDisplayVersions(string left, string right)
+    {
+        var leftParsed = System.Version.TryParse(left, out var leftVersion);
+        var rightParsed = System.Version.TryParse(right, out var rightVersion);
+        if (leftParsed && rightParsed)
+            return leftVersion!.CompareTo(rightVersion);
+        return leftParsed.CompareTo(rightParsed);
     }
 
     /// <summary>
@@ -358,6 +407,47 @@
     }
 
     /// <summary>
+    /// Installers differ in how they write InstallLocation: some wrap it in quotes, some leave a
+    /// trailing separator. Both forms resolve to the same folder here. Returns an empty string when
+    /// the value is blank or the folder holds no SuperRecovery.exe.
+    /// </summary>
+    private static string executableInFolder(string? location)
+    {
+        var folder = location?.Trim().Trim('"').Trim();
+        if (string.IsNullOrWhiteSpace(folder))
+            return string.Empty;
+        var executable = Path.GetFullPath(Path.Combine(folder, "SuperRecovery.exe"));
+        return File.Exists(executable) ? executable : string.Empty;
+    }
+
+    /// <summary>
+    /// DisplayIcon usually names the exe itself, optionally quoted and followed by ",index", such
+    /// as "C:\Tools\SuperRecovery\SuperRecovery.exe",0. Only a SuperRecovery.exe in the folder that
+    /// the icon lives in is accepted, so an icon pointing at another file yields the exe beside it
+    /// or nothing. A relative path yields nothing.
+    /// </summary>
+    private static string executableBesideIcon(string? icon)
+    {
+        var value = icon?.Trim() ?? string.Empty;
+        if (value.StartsWith('"'))
+        {
+            var closing = value.IndexOf('"', 1);
+            value = closing > 0 ? value[1..closing] : value[1..];
+        }
+        else
+        {
+            // A comma is stripped only before an icon index, because folder names may contain one.
+            var comma = value.LastIndexOf(',');
+            if (comma > 0 && int.TryParse(value[(comma + 1)..].Trim(), out _))
+                value = value[..comma];
+        }
+        value = value.Trim();
+        if (string.IsNullOrWhiteSpace(value) || !Path.IsPathFullyQualified(value))
+            return string.Empty;
+        return executableInFolder(Path.GetDirectoryName(Path.GetFullPath(value)));
+    }
+
+    /// <summary>
     /// Trims and lowercases the value, so " ABC…" with 64 hex digits becomes "abc…". Anything of
     /// another length or with non-hex characters fails.
     /// </summary>
